The wtnet block in the closing diagnostic only reports extremes: the lowest FPS and the highest ping seen in the log. One stutter or one lag spike in an otherwise smooth session gives the same numbers as a session that was bad throughout, so anyone reading the summary cannot tell the two apart. The summary should also report the average FPS and average ping of the session, rounded to one decimal, next to the existing worst values. The current keys and their meaning must not change, and a log with no readings must still produce no FPS or ping keys.

Today `ResumoWtnet` walks the log line by line. It strips the timestamp and the level tag, then looks for an FPS reading with `Fps` and a ping reading with `Ping`. It folds each reading into one of two nullable ints: `fpsMin` keeps the smallest FPS through `Math.Min`, and `pingMax` keeps the largest ping through `Math.Max`. At the end, `r["fps"]` and `r["ping"]` are written only if the matching nullable has a value. That is the whole of what the summary says about performance.

The weakness is that a single extreme sample decides everything. Take FPS lines of 60, 30 and 45, and ping lines of 40, 42 and 380. The block today says fps 30 and ping 380. A session where every ping line read around 380 would give the same ping value. Whoever triages a complaint of "the game was laggy" gets no way to tell a spike from a steady problem. The log already holds every sample, and the loop already parses every one of them, but it throws away everything except the running extreme.

What I want is an average per series alongside the extreme. For the example above, the new block keeps fps 30 and ping 380 exactly as now. It adds fps_medio 45.0, since (60 + 30 + 45) / 3 = 45, and ping_medio 154.0, since (40 + 42 + 380) / 3 = 462 / 3 = 154. For a steady 380 ms session the ping average would be 380.0 instead, and the difference is plain to see.

I could bolt this on with four more locals: a sum and a count for FPS, and a sum and a count for ping, next to `fpsMin` and `pingMax`. That makes six loose variables that must move in step, and the loop lines get longer. Instead I gather one series into a small private nested class, `Serie`. It holds the count, a running sum, the minimum and the maximum, and it computes a rounded average. Then the loop only calls `Somar` once per reading, and the result code asks the series for what it needs. Both series track min and max, even though the summary only uses the minimum for FPS and the maximum for ping. That is cheap, and it keeps the class symmetric, not shaped around which extreme each key happens to want.

The running sum is a `long`. A long session can produce many FPS lines, and summing them into an `int` could overflow in principle, while a `long` will not in any realistic log. The parse itself stays `int.Parse` on the captured digits, exactly as today. So whatever the current code does with an absurdly long digit run, the new code does the same, and I am not changing that behaviour here.

The average is `(double)_soma / Quantidade` passed through `Math.Round(..., 1)`. That gives one decimal with the default midpoint rule, so a mean of 12.345 becomes 12.3. One decimal is enough to separate sessions and keeps the JSON short. Dividing by `Quantidade` when it is zero would give NaN, and NaN is not valid JSON for the default serializer. So the result code only reads `Media` after checking `Quantidade > 0`, and the class comment says callers check first.

The existence rule for the keys stays as it is. Today "fps" is present only when at least one FPS line matched, and "ping" only when at least one ping line matched. The new keys follow the same rule and sit in the same branch: fps_medio appears exactly when fps does, and ping_medio exactly when ping does. So `ResumoWtnet("")` still returns a dictionary whose only key is "afk", which is what the existing test expects. A log with ping lines but no FPS lines gets ping and ping_medio, and no FPS keys at all.

The values of the existing keys do not change. `Minimo` starts at `int.MaxValue` and `Maximo` at `int.MinValue`, which are the same sentinels the current `?? int.MaxValue` and `?? int.MinValue` supply. `Math.Min` and `Math.Max` over the same sequence give the same results. "fps" and "ping" are still boxed ints, as before. The new keys are doubles, and the server-side consumer probably treats the wtnet block as loose JSON, so two extra optional numeric fields should be harmless. "afk", "erros", the five-item cap and the priority of grave errors are not touched.

Inside the loop, the existing match locals are called `fps` and `p`. With a series now called `fps`, the FPS match has to be renamed, and I call it `f` to mirror `p`. The ping series is `ping`. The line filtering is untouched: the timestamp strip, the level strip and the empty-line skip all come before the readings. So which lines count as samples is exactly what it is today, including the fact that one line can supply both an FPS and a ping reading.

Comments need to follow. The header of `ResumoWtnet` lists what the block contains, so it has to mention the averages. Above the `Fps` and `Ping` regexes I note that each match is one sample, so the link between the regexes and the series is clear. The new result code gets a short comment saying that "fps" and "ping" keep the worst value, and that the averages sit beside them only when there are samples.

`Fechar` passes the log text straight to `ResumoWtnet` and stores the result under "wtnet", so the closing line picks up the averages with no change in the main window. `LerWtnet` and `Limpar` play no part here. The new values are numbers computed from already-parsed digits, and no text is stored, so privacy cleaning does not apply to them.

A test should pin down several things. For a log with FPS 60, 30, 45 and ping 40 ms, 42 ms, 380 ms, the result holds fps 30, fps_medio 45.0, ping 380 and ping_medio 154.0. A log with only ping lines has no "fps" or "fps_medio" key. Rounding needs a case too: FPS lines 10 and 11 give fps_medio 10.5, and FPS lines 10, 10 and 11 give 10.3, because 31 / 3 = 10.333. Finally, the empty-log case should keep asserting that "afk" is the only key, so no key is ever emitted without a sample behind it.

@@ -13,12 +13,12 @@
 public static class Diagnostico
 {
     // Bloco de um login: quantos AFK reconectaram, o menor FPS e o maior ping
-    // informados no log e os erros do wtnet.
+    // informados no log, as médias de FPS e de ping e os erros do wtnet.
     public static Dictionary<string, object> ResumoWtnet(string texto)
     {
         int afk = 0;
-        int? fpsMin = null;
-        int? pingMax = null;
+        var fps = new Serie();
+        var ping = new Serie();
         var erros = new List<string>();
         foreach (var crua in texto.Split('\n'))
         {
@@ -29,10 +29,10 @@
             if (nivel.Success) l = l[nivel.Length..];   // tira o [ERROR] do início
             if (l.Length == 0) continue;
             if (l.StartsWith("AFK", StringComparison.OrdinalIgnoreCase)) afk++;
-            var fps = Fps.Match(l);
-            if (fps.Success) fpsMin = Math.Min(fpsMin ?? int.MaxValue, int.Parse(fps.Groups[1].Value));
+            var f = Fps.Match(l);
+            if (f.Success) fps.Somar(int.Parse(f.Groups[1].Value));
             var p = Ping.Match(l);
-            if (p.Success) pingMax = Math.Max(pingMax ?? int.MinValue, int.Parse(p.Groups[1].Value));
+            if (p.Success) ping.Somar(int.Parse(p.Groups[1].Value));
             // A line with a level counts as an error whenever the level is not INFO, so WARN lines
             // count too. A line with no level needs an error keyword, and lines starting with
             // "Patch " never count.
@@ -43,8 +43,18 @@
             if (erro) { var t = Limpar(l); if (t is not null) erros.Add(t); }
         }
         var r = new Dictionary<string, object> { ["afk"] = afk };
-        if (fpsMin.HasValue) r["fps"] = fpsMin.Value;
-        if (pingMax.HasValue) r["ping"] = pingMax.Value;
+        // "fps" and "ping" keep the worst value of the block. The averages sit beside them, so a
+        // single spike can be told apart from a whole bad session. With no sample, neither key.
+        if (fps.Quantidade > 0)
+        {
+            r["fps"] = fps.Minimo;
+            r["fps_medio"] = fps.Media;
+        }
+        if (ping.Quantidade > 0)
+        {
+            r["ping"] = ping.Maximo;
+            r["ping_medio"] = ping.Media;
+        }
         if (erros.Count > 0)
         {
             var graves = erros.Where(ErroGrave).ToList();
@@ -146,6 +156,8 @@
 
     // Linha de um login dentro do wtnet.log: "[hh:mm:ss.mmm] [INFO] texto".
     private static readonly Regex Hora = new(@"^\[[^\]]*\]\s*", RegexOptions.Compiled);
+    // Each FPS or ping reading that matches becomes one sample of its series; a single line
+    // can give both.
     private static readonly Regex Fps = new(@"FPS\s*[:=]?\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex Ping = new(@"Ping\s*[:=]?\s*(\d+)\s*ms", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     // Sem nível na linha, palavras de erro de rede/mundo marcam o erro.
@@ -161,4 +173,28 @@
         // "EXCEPTION" does not match.
         return e.StartsWith("EXC ", StringComparison.Ordinal) || e.StartsWith("HANG ", StringComparison.Ordinal);
     }
+
+    // Amostras numéricas de um bloco do wtnet (FPS ou ping): guarda o menor,
+    // o maior, a soma e a quantidade para tirar a média no fim.
+    private sealed class Serie
+    {
+        private long _soma;
+
+        public int Quantidade { get; private set; }
+        public int Minimo { get; private set; } = int.MaxValue;
+        public int Maximo { get; private set; } = int.MinValue;
+
+        // The sum is a long so a long session full of samples cannot overflow it.
+        public void Somar(int valor)
+        {
+            Quantidade++;
+            _soma += valor;
+            Minimo = Math.Min(Minimo, valor);
+            Maximo = Math.Max(Maximo, valor);
+        }
+
+        // Average rounded to one decimal, so 12.345 becomes 12.3. Only meaningful once
+        // Quantidade is above zero; callers check that first.
+        public double Media => Math.Round((double)_soma / Quantidade, 1);
+    }
 }
